Login asks only for a password, so two users can have the same one. Today only the first user with that password is considered. If that user has the Traffic role and the device checks refuse them, the login fails, even though another user with the same password could use this device.

Login should take the first matching user who is admitted on the device, and report the first refusal only when nobody is admitted. A token must then stay with the user it was issued to and never resolve to another user with the same password. The device rules and messages stay unchanged.

Authenticate receives a password and nothing else, so the password hash is the only key for finding a user. GetPrincipal takes that hash, runs FirstOrDefault over GetAll with an exact comparison on PasswordHash, and treats the single result as the answer. That works as long as every hash belongs to one user. Nothing in this lookup checks that or ensures it, and two people choosing the same short password is an ordinary situation.

The trouble starts with what GetPrincipal does next. For a user with the Traffic role it asks IsTCAvailable and then looks at RegisterDeviceState, and it throws a BusinessLayerException when either is unsatisfactory. The exception leaves GetPrincipal and goes straight through Authenticate. So a refusal of the first match ends the whole login, although it says something about that one user only and nothing about the others with the same hash.

Take two entries in this order: a user "traffic" with the Traffic role and a user "office" with some other role, both stored with the same newer-scheme hash H. On a device where IsTCAvailable returns false, the present lookup for H yields "traffic" and throws with Login_TCOnly. "office" needs no device check at all, yet cannot log in here. With the new lines, FindUsers(H) yields both, "traffic" is refused, "office" is admitted, and the principal is built for "office".

The same blockage exists across the two hash schemes. Suppose "traffic" is stored with the newer hash and "office" still with the older one, for the same password. Today the exception from the first lookup means the older hash is never tried. In the new flow a refusal simply leaves no admitted user after the first round, so the second round with CreateHash runs and finds "office". The older hash is still computed only when the newer one leads to nobody.

The cause is that GetPrincipal mixes three jobs: finding, judging and building. I split it along those lines. FindUsers returns all exact matches in the order of GetAll, GetDeviceRefusal judges one user, and CreatePrincipal builds the token and the model. SelectAdmittedUser ties the first two together for the login by walking the candidates and stopping at the first one without a refusal.

GetDeviceRefusal returns the exception instead of throwing it. The smaller step would be to keep the throws and catch BusinessLayerException around each candidate. I decide against that, because such a catch could also swallow a BusinessLayerException that one of the device services raises for reasons of its own, and would read it as a refusal. With a return value, only the two refusals defined here count, and anything the services throw still reaches the caller of Authenticate.

The two conditions, their order and their resource texts stay exactly as they are. The registration state is still only consulted when the TC check has passed, and users outside the Traffic role still cause no device call. I do not want this work to loosen or tighten who is allowed where; it only changes what happens to the remaining candidates after one of them is refused.

When nobody is admitted, the message matters. If there was at least one refusal, the caller should see the reason and not the general login error, because the password was in fact right. I keep the first refusal by means of a ref parameter that is filled only while it is null, so it survives the second round. If "traffic" is the only match on a device without TC, Authenticate throws with Login_TCOnly as it does now. With no match in either scheme, it throws with Login_ErrorMsg as it does now.

Authorize cannot stay as it is once this works. It passes only UserPwdHash from the decrypted token to GetPrincipal, which means it also takes the first match. Today that agrees with the login, because both pick the same entry. After the change "office" can hold a token with hash H while "traffic" stands before it in the list. A lookup by hash alone would choose "traffic", be refused, and turn a successful login into a useless token.

Reusing SelectAdmittedUser in Authorize would be tempting, but wrong. As soon as the device became registered and TC available, "traffic" would be admitted first and the running session of "office" would turn into another user. The token already carries the login name, set from userModel.LoginName when it is built, so Authorize can require both the hash and that name. A token of "traffic" that is refused later likewise does not slide over to "office".

This has one consequence a caller could notice. If a user changes their password and another user still has the old hash, the old token currently resolves to that other user. From now on it resolves to nobody and Authorize returns null, which is the result it already gives for an unmatched hash. I rely on Decrypt giving back the same UserName that went into Crypt; the comment at the token says that Decrypt reverses it, but a round-trip test should confirm this.

Refusals inside Authorize keep their present treatment. The summary promises that Traffic refusals are logged and lead to null, so I throw the returned refusal within the try block and let the existing handler deal with it. Returning null directly would be shorter, but would silently drop the log entry. The public signatures of Authenticate and Authorize do not change either. The web application has an authorization filter that needs this service, and it can go on calling it in the same way.

For the case where the first match is admitted, nothing differs: the loop returns that user at once, no further candidate is judged, and CreatePrincipal receives the same login name and the same hash as before. I pass the hash along as a parameter, so the token content is formed just as today. The comments that mention GetPrincipal need to follow, including the remark that a login may read the repository twice, which remains true through FindUsers.

Tests should use a fake repository with a fixed order and fake device services. They should pin that "office" is logged in behind a refused "traffic", once with equal newer hashes and once with "office" on the older scheme; that "traffic" still wins when the device admits it; that a lone refused "traffic" yields the specific message; and that an unknown password yields Login_ErrorMsg. For Authorize, the "office" token must give "office" both while "traffic" is refused and after it becomes admitted, and a refused "traffic" token must give null.

@@ -1,10 +1,11 @@
 /*
  * Authenticates users by password and issues and checks auth tokens. Authenticate hashes the
- * password with the newer scheme and, if that fails, with the older one. GetPrincipal looks up the
- * user whose stored hash matches, applies extra device checks for the Traffic role and builds a
- * token from the login name and hash. Authorize decrypts a token and repeats the lookup with the
- * hash inside it, so a token matches only while a stored hash equals that hash. SetPassword stores
- * the hash from the newer scheme.
+ * password with the newer scheme and, if that leads to no admitted user, with the older one.
+ * Several users may share a password; the first one who is admitted on this device is logged in.
+ * Extra device checks apply to the Traffic role only. The token is built from the login name and
+ * hash. Authorize decrypts a token and looks up the user with exactly that login name and hash, so
+ * a token matches only while the stored hash of its own user equals the hash inside it.
+ * SetPassword stores the hash from the newer scheme.
  */
 using AutoMapper;
 using RENBETIX.Core.BusinessLayer;
@@ -46,30 +47,61 @@
         }
 
         /// <summary>
-        /// Uses exact string equality against every user from GetAll, and the first match wins.
-        /// Returns null when no user matches. For a Traffic user it throws BusinessLayerException
-        /// when IsTCAvailable is false or the device registration state is not Ok.
-        /// </summary>
-        private PrincipalModel? GetPrincipal(string pwdHash)
-        {
-            LORVENIA.Interfaces.BusinessLayer.Interfaces.Models.UserModel? userModel = GetAll().FirstOrDefault(acc => acc.PasswordHash == pwdHash);
-            if (userModel is null)
-            {
-                return null;
-            }
-
+        /// Finds all users whose stored hash equals the given one, using exact string equality.
+        /// The order of GetAll is kept, and the array is empty when no user matches.
+        /// </summary>
+        private UserModel[] FindUsers(string pwdHash)
+        {
+            return GetAll().Where(acc => acc.PasswordHash == pwdHash).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first candidate who is admitted on this device, or null when there is none.
+        /// The reason for the first refused candidate is kept in firstRefusal; a reason that is
+        /// already set there is not overwritten.
+        /// </summary>
+        private UserModel? SelectAdmittedUser(UserModel[] candidates, ref RENBETIX.Core.BusinessLayer.BusinessLayerException? firstRefusal)
+        {
+            foreach (UserModel candidate in candidates)
+            {
+                var refusal = GetDeviceRefusal(candidate);
+                if (refusal is null)
+                {
+                    return candidate;
+                }
+                firstRefusal ??= refusal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the user may not log in on this device, or null when the user is
+        /// admitted. Only a Traffic user can be refused, namely when IsTCAvailable is false or the
+        /// device registration state is not Ok. The exception is returned and not thrown, so that
+        /// the caller can go on with another user.
+        /// </summary>
+        private RENBETIX.Core.BusinessLayer.BusinessLayerException? GetDeviceRefusal(UserModel userModel)
+        {
             if (userModel.Role == LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.EnumRole.Traffic)
             {
                 if (_DeviceIdentityService.IsTCAvailable() == false)
                 {
-                    throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(LORVENIA.Base.Service.Resources.ModelTextBaseService.Login_TCOnly);
+                    return new RENBETIX.Core.BusinessLayer.BusinessLayerException(LORVENIA.Base.Service.Resources.ModelTextBaseService.Login_TCOnly);
                 }
                 if (_DeviceRegisterService.GetRegisterDeviceModel().RegisterDeviceState != LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums.EnumRegisterDeviceState.Ok)
                 {
-                    throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(LORVENIA.Base.Service.Resources.ModelTextBaseService.Login_UnregisteredDeviceOnly);
-                }
-            }
-
+                    return new RENBETIX.Core.BusinessLayer.BusinessLayerException(LORVENIA.Base.Service.Resources.ModelTextBaseService.Login_UnregisteredDeviceOnly);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the principal with its token for a user who has already been found by pwdHash and
+        /// admitted on this device.
+        /// </summary>
+        private PrincipalModel CreatePrincipal(UserModel userModel, string pwdHash)
+        {
             // The token carries the login name and password hash and is built by CryptoUser.Crypt;
             // Authorize reverses it with Decrypt.
             var authUser = new LORVENIA.Base.Service.BusinessLayer.Services.Security.CryptoUser()
@@ -86,31 +118,39 @@
             return principalModel;
         }
 
+        /// <summary>
+        /// Logs in the first user with this password who is admitted on this device. Throws
+        /// BusinessLayerException when there is none: with the reason of the first refused user if
+        /// the password matched, otherwise with the general login error message.
+        /// </summary>
         public PrincipalModel Authenticate(string Password)
         {
             if (string.IsNullOrEmpty(Password))
             {
                 throw new ArgumentNullException(nameof(Password));
             }
+
+            RENBETIX.Core.BusinessLayer.BusinessLayerException? firstRefusal = null;
 
             // Prüfung Neuer gehashter Verfahren
             var pwdHash = LORVENIA.Base.Service.BusinessLayer.Services.Security.CryptoHelper.CreateHashV2(Password);
             // The newer hash is tried first; users whose stored hash is still in the old scheme
-            // are matched only by the second lookup. A BusinessLayerException from the Traffic
-            // checks reaches the caller.
-            PrincipalModel? principal = GetPrincipal(pwdHash);
-            if (principal is null)
+            // are matched only by the second lookup. It also runs when the first lookup found
+            // nothing but refused users.
+            UserModel? user = SelectAdmittedUser(FindUsers(pwdHash), ref firstRefusal);
+            if (user is null)
             {
                 // Prüfung über alten Hash
                 pwdHash = LORVENIA.Base.Service.BusinessLayer.Services.Security.CryptoHelper.CreateHash(Password);
-                principal = GetPrincipal(pwdHash);
-            }
-            // Both lookups failed, and the caller gets a single login error message.
-            if (principal is null)
-            {
-                throw new RENBETIX.Core.BusinessLayer.BusinessLayerException(LORVENIA.Base.Service.Resources.ModelTextBaseService.Login_ErrorMsg);
-            }
-            return principal;
+                user = SelectAdmittedUser(FindUsers(pwdHash), ref firstRefusal);
+            }
+            // Nobody is admitted. A refusal means the password was right, so its reason is more
+            // helpful than the general login error message.
+            if (user is null)
+            {
+                throw firstRefusal ?? new RENBETIX.Core.BusinessLayer.BusinessLayerException(LORVENIA.Base.Service.Resources.ModelTextBaseService.Login_ErrorMsg);
+            }
+            return CreatePrincipal(user, pwdHash);
         }
 
         /// <summary>
@@ -145,7 +185,8 @@
 
         /// <summary>
         /// Any decryption or lookup failure is logged and returns null instead of throwing,
-        /// including the Traffic-role exceptions from GetPrincipal.
+        /// including a refusal of the Traffic role by the device checks. The token resolves only to
+        /// the user it was issued to, never to another user with the same password.
         /// </summary>
         public PrincipalModel? Authorize(string AuthorizeToken)
         {
@@ -157,7 +198,19 @@
             try
             {
                 var authTokenObj = LORVENIA.Base.Service.BusinessLayer.Services.Security.CryptoUser.Decrypt(AuthorizeToken);
-                return GetPrincipal(authTokenObj.UserPwdHash);
+                // The hash alone may belong to several users, so the login name has to match too.
+                UserModel? user = FindUsers(authTokenObj.UserPwdHash).FirstOrDefault(acc => acc.LoginName == authTokenObj.UserName);
+                if (user is null)
+                {
+                    return null;
+                }
+
+                var refusal = GetDeviceRefusal(user);
+                if (refusal != null)
+                {
+                    throw refusal;
+                }
+                return CreatePrincipal(user, authTokenObj.UserPwdHash);
             }
             catch (Exception e)
             {
@@ -167,8 +220,9 @@
         }
 
         /// <summary>
-        /// Maps each repository entry through AutoMapper on every call. GetPrincipal calls this on
-        /// each lookup, so Authenticate may read the repository twice.
+        /// Maps each repository entry through AutoMapper on every call. FindUsers calls this on
+        /// each lookup, so Authenticate may read the repository twice. The order of the entries
+        /// decides which of several admitted users with the same password is logged in.
         /// </summary>
         public UserModel[] GetAll()
         {
